The horizontal coordinate-system selector does not adapt to its own size. At its 100-pixel minimum height the bottom edge of the point group is cut off. When the control is made wider, the point group stays at its designed width, so long coordinates remain hard to read while empty space opens up beside it.

Everything should fit at the minimum size, and extra width should go to both the point and axis groups and their text boxes. At the designed width the horizontal arrangement must stay as it is. It is fine for the groups and button to sit a few pixels higher. Existing forms must keep working unchanged.

The horizontal variant takes fields inherited from SelectWCSControl and gives them fixed positions. Two of those numbers do not agree with the minimum size the class promises. The header comment states a minimum of 350 by 100, but groupBox1 starts at y 14 and is 88 high, so its lower edge is at 102. At the minimum height the last two pixels, including the bottom border of the group, fall outside the control.

The width has a related weakness. groupBox1 is anchored to Top and Left only, so its 136 pixels never change. button_Select is anchored to Top and Right, so it travels with the right edge. groupBox2 gets a location and a size here but no anchor, so its behaviour comes from whatever the base class set, which I still have to check. Whatever that turns out to be, the point group never gains anything from a wider control, and that is the group where long coordinates need the room.

For the height I have two options: raise the minimum or move the content up. Raising the minimum would push a larger size onto any form that places the control at exactly 100 pixels. RegularstructureForm builds this control in its designer code, and I do not want its layout to shift because of a change here. So I move all three pieces up by five pixels: groupBox1 from 14 to 9, groupBox2 from 29 to 24, and button_Select from 53 to 48. Their offsets relative to each other stay the same, and the point group now ends at 97, inside the minimum height. This is visible at every height, but it is small and even.

For the width, anchors alone are not enough. An anchor can stretch one group or move it, but it cannot split extra space between two neighbours. If both groups were anchored Left and Right, each would grow by the full extra width and they would overlap. A table panel could do the split, but it would mean giving inherited controls a new parent, which is a bigger intrusion into the base class than the problem deserves. A small OnLayout override that sets the two group widths is the lighter choice.

The override calls base.OnLayout first, so the ordinary anchor layout places button_Select against the right edge. After that, button_Select.Left marks the limit of the available room, and I do not have to compute the button position myself. From it I subtract the 9-pixel gap before the button, the 16-pixel gap between the groups and groupBox1.Left. What is left is divided in the designed ratio of 136 to 121. groupBox2 receives the remainder instead of a second rounded share, so no pixel is lost and the gap before the button stays exact.

At the designed width of 353 the button is at 285. The room is 285 minus 9, 16 and 3, which is 257, exactly the sum of 136 and 121. groupBox1 therefore gets 136, groupBox2 starts at 155 with a width of 121, and horizontally nothing differs from today. That is the property I care about most, because it means a form using the designed width sees only the five-pixel upward shift.

Take a control 453 wide. Under the present lines the button moves to 385 and groupBox1 stays 136 wide. Under the new ones the room is 357, groupBox1 becomes 188, and groupBox2 starts at 207 with a width of 169, ending at 376, nine pixels before the button. At the minimum width of 350 the button sits at 282 and the room is 254, giving 134 and 120. Each group gives up a pixel or two and nothing overlaps.

Wider groups only help if the text boxes inside them follow. Their sizes are set here, but their anchors are not, so today they too depend on the base class. They probably stretch already, but I would rather state it in this class, since the new behaviour relies on it. point_x, point_y, point_z, axis_Y and axis_Z therefore all get Top, Left and Right. At 453, the 52 pixels gained by the point group take its boxes from 106 to 158. groupBox2 gets a plain Top and Left anchor, so the layout engine and the override do not both try to size it.

Construction order needs some care. The base constructor runs before this one, and it may trigger a layout while the inherited fields are still in their original arrangement, or before some of them exist. Because OnLayout is virtual, the override would already be called at that point. A boolean that becomes true only after InitializeComponent has run keeps the override to plain base behaviour until the horizontal arrangement is in place. I do not need to force a layout afterwards, because the designed positions already match what the split produces, and any later size change triggers a layout.

Setting child bounds inside OnLayout is safe from recursion, since Windows Forms holds back further layouts of a control while one is in progress. The gaps are constants in designed pixels, so on a scaled display they do not grow, and the groups take up the small difference. I accept that, because the button's position and the group heights still follow the normal scaling.

A test can create the control, set its size and read the bounds of the child controls. It should pin the 353-wide case to the designed widths, check that groupBox1 ends within 100 pixels at the minimum size, and confirm that at 453 both groups and their text boxes have grown while the 16- and 9-pixel gaps hold. It is also worth going from wide back to 353 and expecting the designed widths again, since the split is always computed from the current button position and not from earlier group widths.

@@ -1,6 +1,7 @@
 /*
  * Rearranges the point, axis and select-button fields inherited from SelectWCSControl into a wider
- * horizontal layout with a 350 by 100 minimum size, keeping the base class's behavior.
+ * horizontal layout with a 350 by 100 minimum size, keeping the base class's behavior. Width beyond
+ * the designed size is shared between the point group and the axis group.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,13 +16,23 @@
     /// </summary>
     public class HorizontalSelectWCSControl : SelectWCSControl
     {
+        // Group widths and gaps at the designed width of 353; they match InitializeComponent.
+        private const int PointGroupWidth = 136;
+        private const int AxisGroupWidth = 121;
+        private const int GroupGap = 16;
+        private const int ButtonGap = 9;
+
         private System.ComponentModel.IContainer components;
+
+        // True once the horizontal arrangement has replaced the one of the base class.
+        private bool horizontalLayoutReady;
 
         public HorizontalSelectWCSControl()
         {
             // The base constructor runs first, so the inherited fields this adjusts must already
             // exist by then.
             InitializeComponent();
+            horizontalLayoutReady = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -33,8 +44,35 @@
         }
 
         /// <summary>
-        /// Only moves and resizes the fields inherited from SelectWCSControl into a side-by-side
-        /// layout; it creates none of them.
+        /// Lets the anchors place the select button, then fits the two groups into the room left of it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base constructor may trigger a layout before the horizontal arrangement is set up.
+            if (horizontalLayoutReady)
+            {
+                ArrangeGroups();
+            }
+        }
+
+        /// <summary>
+        /// Shares the available width between the point group and the axis group in the ratio of
+        /// their designed widths. The axis group takes the rounding remainder.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            int room = this.button_Select.Left - ButtonGap - GroupGap - this.groupBox1.Left;
+            int pointWidth = room * PointGroupWidth / (PointGroupWidth + AxisGroupWidth);
+
+            this.groupBox1.Width = pointWidth;
+            this.groupBox2.SetBounds(this.groupBox1.Right + GroupGap, 0, room - pointWidth, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Only moves, resizes and anchors the fields inherited from SelectWCSControl into a
+        /// side-by-side layout; it creates none of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,27 +83,32 @@
             // button_Select
             // 
             this.button_Select.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.button_Select.Location = new System.Drawing.Point(285, 53);
+            this.button_Select.Location = new System.Drawing.Point(285, 48);
             this.button_Select.Size = new System.Drawing.Size(65, 24);
             // 
             // point_y
             // 
+            this.point_y.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.point_y.Size = new System.Drawing.Size(106, 21);
             // 
             // point_z
             // 
+            this.point_z.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.point_z.Size = new System.Drawing.Size(106, 21);
             // 
             // point_x
             // 
+            this.point_x.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.point_x.Size = new System.Drawing.Size(106, 21);
             // 
             // axis_Y
             // 
+            this.axis_Y.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.axis_Y.Size = new System.Drawing.Size(91, 21);
             // 
             // axis_Z
             // 
+            this.axis_Z.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.axis_Z.Size = new System.Drawing.Size(91, 21);
             // 
             // label3
@@ -75,12 +118,13 @@
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-            this.groupBox1.Location = new System.Drawing.Point(3, 14);
+            this.groupBox1.Location = new System.Drawing.Point(3, 9);
             this.groupBox1.Size = new System.Drawing.Size(136, 88);
             // 
             // groupBox2
             // 
-            this.groupBox2.Location = new System.Drawing.Point(155, 29);
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupBox2.Location = new System.Drawing.Point(155, 24);
             this.groupBox2.Size = new System.Drawing.Size(121, 67);
             // 
             // HorizontalSelectWCSControl
